Zooming the level-select map ignores where the player is looking. The mouse wheel and the pinch both scale the view about the camera centre, so whatever sat under the cursor or between the fingers slides away, and zooming in on a particular level needs a pan afterwards. During a pinch the one-finger drag also keeps pushing the camera towards the first finger. When one finger lifts, the view can jump.

Zooming should keep the map point under the cursor, or under the middle of the two fingers, in place on screen. A pinch should not be fought by dragging, and ending one should not make the view jump. If the player zooms while the camera is gliding to a level, that glide should stop so the zoom is not undone.

Both zoom paths only change the camera's orthographic size. The wheel branch in ManageZoom adds or subtracts 0.3 and calls UpdateJoint. The pinch branch in UpdatePinch sets the size to the clamped value of size minus touchDelta times deltaTime and then calls UpdateJoint. Neither moves the camera. With an orthographic camera, changing the size while the position stays fixed scales the view about its centre. Any world point away from the centre moves on screen, and points near the edge leave the view entirely.

A concrete case shows the size of the effect. Take a 1920 by 1080 screen, size 10 and the camera at x = 50. The half-width is 10 × 16/9 ≈ 17.78, so a cursor at screen (1920, 540) points at world x ≈ 67.78. One forward wheel tick gives size 9.7 and a half-width of about 17.24. The right edge is now at 67.24, and the point the player was pointing at is off screen. For the point to stay under the cursor, the camera has to move right by about 0.53, to x ≈ 50.53.

The fix is to put a single routine behind both zoom paths. It takes the new size and the screen point to hold steady. It converts that screen point to world space at the old size, applies the new size, and converts the same screen point again. It then moves the camera by the difference, with z zeroed, and calls UpdateJoint as before. I call it ZoomAround. ScreenToWorldPoint is built the same way ManageDragging already builds it, with z set to minus the camera's z. For an orthographic camera z does not affect x and y anyway, but using the same form keeps the two conversions consistent. Because this is a difference of two conversions through the real camera, it stays correct for any aspect ratio and for any camera y. I do not need to derive a formula from Screen.width and Screen.height by hand.

I keep the clamping exactly where it is. The wheel still requires more than 6.33 to zoom in and less than orthographicSizeMax minus 0.33 to zoom out, in steps of 0.3. The pinch still clamps between 3 and 98% of the starting size. Only the value handed to ZoomAround comes from those expressions. When a clamp holds the size where it is, the two conversions agree and the shift is zero, so pinching against a limit does not creep the view sideways.

For the pinch, the screen point is the midpoint of the two touches. If that midpoint is the screen centre, the shift is zero and the result is identical to today's. So a player who pinches symmetrically around the middle sees the same zoom as today. For the wheel, the point is Input.mousePosition, clamped into the screen rectangle. Without the clamp, a wheel event that arrives with the cursor outside the window would shift the camera by an amount tied to a point the player cannot see.

Dragging interacts with zoom in two ways. The first is the drag anchor. The held-button branch of ManageDragging pushes the camera towards previousCamPos plus the finger's world travel since the press. If ZoomAround moves the camera while the button is down, that target still describes the old framing, and the force, clamped to 10 per axis before the ×20, drags the view back. The same anchor problem applies to the finger offset, because the world distance of a screen movement changes with the size. So ZoomAround re-takes both anchors whenever the button is held.

I pull the anchor code out of the GetMouseButtonDown branch into ResetDragAnchor. The press and the zoom then take the anchor in exactly the same way. The press branch keeps its other steps in the same order: it cancels the target move, takes the anchor, logs, and sets the higher drag.

The second interaction is the pinch itself. Touch-to-mouse simulation is probably on, so while two fingers are down GetMouseButton(0) is true. Today ManageDragging then adds force towards the first finger's offset, on top of whatever the pinch does. Holding one point steady under the fingers only works if nothing else moves the camera at the same time. So the held branch now returns early while two or more touches are present. It re-anchors first, so the anchor always follows the current finger.

Ending a pinch needs the same care. Update calls ManageDragging before UpdatePinch, so on the frame a finger lifts, inZoom still holds the previous frame's true. I use that as the signal: while inZoom is set, the drag re-anchors to wherever the remaining finger is and skips the force for that one frame. On the next frame UpdatePinch has cleared inZoom, and dragging carries on from a fresh anchor instead of the original press point. Without this, the finger would probably be far from previousFingerPos and the first drag frame would shove the camera. The first two-finger frame, where inZoom is still false, is covered by the touch-count check.

On desktop, touchCount stays 0 and inZoom is never set. The drag path there behaves as it does today, apart from the re-anchor after a wheel tick with the button held.

Zooming also cancels a pending SetTargetPos move. ManageTargetPos would otherwise keep easing the x towards the selected level. A player who zooms onto some other spot would watch the focus slide away over the next seconds, undoing the zoom. A new press already cancels that move, and a zoom is just as much a choice of view. This is the one change a caller would notice: the SmoothDamp that LevelSelectManager starts with SetTargetPos can now end early if the player zooms. InitialPosTarget and isDragging behave as before.

Edge cases. Zooming out with the cursor near a map edge can push the view past GetMinXVisible or GetMaxXVisible. ManageOuterMap still runs every frame after these steps and pulls the view back by 30% of the overflow, so the anchored zoom yields near the border rather than holding the point at all costs. The camera can also shift in y towards the focus. The joint already receives y forces from dragging, so that is not new territory, and UpdateJoint still recomputes the limit after every size change. The position change is applied to the transform directly, just as ManageTargetPos and ManageOuterMap already do.

A test should pin down several things. A wheel tick with the cursor off centre should leave the world point under the cursor unchanged within a small tolerance; in the case above, the camera should end near x = 50.53. A pinch centred on the screen should leave the position untouched. A pinch against the 3 or 98% clamp should not move the camera. Holding two touches should add no force to the rigidbody. Lifting one finger should give no velocity jump on the next frame. A zoom during a SetTargetPos move should stop that move. The header comment and the ManageZoom and UpdatePinch comments are updated to describe the anchored zoom and the paused drag.

@@ -4,7 +4,10 @@
  * it glide briefly. Unless a HorizSpin or popup is showing, each frame handles dragging,
  * scroll-wheel zoom, pinch zoom and an eased move toward a target from SetTargetPos.
  * ManageOuterMap runs every frame regardless and pulls the view back inside the map's x range.
- * Every zoom step recomputes the joint's linear limit from the new view width.
+ * Every zoom step recomputes the joint's linear limit from the new view width, and keeps the map
+ * point under the cursor (wheel) or under the middle of the fingers (pinch) fixed on screen.
+ * While two fingers are down the drag is paused and re-anchored, so it does not fight the pinch
+ * and lifting one finger does not yank the view.
  */
 using UnityEngine;
 
@@ -71,8 +74,10 @@
 
             if (inZoom)
             {
-                Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - touchDelta * Time.deltaTime, 3, orthographicSizeMax*0.98f);
-                UpdateJoint();
+                // The point midway between the fingers stays under them while the size changes.
+                Vector2 pinchCenter = (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2;
+                float newSize = Mathf.Clamp(Camera.main.orthographicSize - touchDelta * Time.deltaTime, 3, orthographicSizeMax*0.98f);
+                ZoomAround(newSize, pinchCenter);
             }
 
             inZoom = true;
@@ -171,6 +176,48 @@
             boolTargetPos = false;
     }
 
+    /// <summary>
+    /// Sets the orthographic size while keeping the world point under screenPoint fixed on screen.
+    /// </summary>
+    void ZoomAround(float newSize, Vector2 screenPoint)
+    {
+        // A cursor outside the window would shift the view towards a point the player cannot
+        // see, so the focus is kept on the screen.
+        screenPoint.x = Mathf.Clamp(screenPoint.x, 0, Screen.width);
+        screenPoint.y = Mathf.Clamp(screenPoint.y, 0, Screen.height);
+
+        Vector3 screenPos = new Vector3(screenPoint.x, screenPoint.y, -Camera.main.transform.position.z);
+        Vector3 focusBefore = Camera.main.ScreenToWorldPoint(screenPos);
+
+        Camera.main.orthographicSize = newSize;
+
+        // With the new size the same screen point shows another world point; the camera is
+        // shifted by the difference so the focus stays under the cursor or fingers.
+        Vector3 focusAfter = Camera.main.ScreenToWorldPoint(screenPos);
+        Vector3 shift = focusBefore - focusAfter;
+        shift.z = 0;
+        Camera.main.transform.position += shift;
+
+        UpdateJoint();
+
+        // A zoom is a deliberate choice of view, so a pending move from SetTargetPos would only
+        // slide the focus away again.
+        boolTargetPos = false;
+
+        // The drag anchors were taken before the shift; without fresh ones the drag force would
+        // pull the camera back to where it was before the zoom.
+        if (Input.GetMouseButton(0))
+            ResetDragAnchor();
+    }
+
+    void ResetDragAnchor()
+    {
+        // Setting z to the camera's distance makes ScreenToWorldPoint land on the z = 0 plane.
+        Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z);
+        previousFingerPos = Camera.main.ScreenToWorldPoint(pos);
+        previousCamPos = Camera.main.transform.position;
+    }
+
     void  Update ()
 	{
         if (bFirstInit)
@@ -200,17 +247,15 @@
     void ManageZoom()
     {
         // Each wheel tick changes the size by 0.3, and only while it stays between 6.33 and the
-        // maximum minus 0.33.
+        // maximum minus 0.33. The map point under the cursor stays under it.
         if (Input.GetAxis("Mouse ScrollWheel") > 0 && Camera.main.orthographicSize > 6.33f) // forward
         {
-            Camera.main.orthographicSize -= 0.3f;
-            UpdateJoint();
+            ZoomAround(Camera.main.orthographicSize - 0.3f, Input.mousePosition);
         }
 
         if (Input.GetAxis("Mouse ScrollWheel") < 0 && Camera.main.orthographicSize < orthographicSizeMax - 0.33f)// back
         {
-            Camera.main.orthographicSize += 0.3f;
-            UpdateJoint();
+            ZoomAround(Camera.main.orthographicSize + 0.3f, Input.mousePosition);
         }
     }
 
@@ -233,15 +278,21 @@
 		if (Input.GetMouseButtonDown(0))
 		{
             boolTargetPos = false;
-            // Setting z to the camera's distance makes ScreenToWorldPoint land on the z = 0 plane.
-            Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z);
-            previousFingerPos = Camera.main.ScreenToWorldPoint(pos);
+            ResetDragAnchor();
             Debug.Log("PreviousFinger"+previousFingerPos);
-            previousCamPos = Camera.main.transform.position;
             Camera.main.rigidbody.drag = camDragWhenMoving;
 		}
         else if (Input.GetMouseButton(0))
         {
+            // While two fingers are down, and on the frame a pinch ends (inZoom still holds the
+            // previous frame's state here), the drag start is re-anchored instead of pushed, so
+            // the pinch is not fought and lifting one finger does not yank the view.
+            if (Input.touchCount >= 2 || inZoom)
+            {
+                ResetDragAnchor();
+                return;
+            }
+
             Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z);
             currentCamPos = Camera.main.transform.position;
             // The camera is briefly moved back to where the press began, so the finger's world
